Exiting from the tray menu before the selected stages finish always leaves the Run entry in place, so the whole repackaging run starts again at the next logon. Someone who wants to abandon a run has to delete the registry value by hand. Please offer a second way to exit from the tray menu that also drops the pending resume. The existing Exit item should keep behaving as it does today.

The tray menu has one item, "Exit", which ends the message loop. Main then calls CheckIfFinishedAndRemoveFromRun, and the comment above that call spells out the result: if the stages are not finished, their finished flags stay false, the Run entry is kept, and the run starts again at the next logon. That suits a run interrupted by a reboot, or a user who means to continue later. It does not suit someone who started the wrong run and wants it gone, because nothing in the menu can express that intent.

I want a second menu item, "Exit and Do Not Resume", placed directly after "Exit". Its handler records the choice in a static property, ResumeCancelled, and then calls Application.Exit just as OnExit does. Main reads the property once Application.Run has returned. If it is true, Main logs the choice and calls RemoveFromRun directly; otherwise it goes through the completion check as before. Changing what "Exit" does would be a smaller change, but it would take the resume away from people who rely on it, so that item stays as it is.

The handler could also delete the registry value itself, but I prefer to leave that to Main. If the user picks the new item just as the last stage finishes, the completion check would then probably try to delete a value that is already gone, and a delete of a missing value is likely to throw. With an either-or branch in Main, each exit makes at most one removal attempt. The property has to be static for the same reason as the finished flags: Main does not keep a reference to the form it passes to Application.Run. The setter is private, so only the form can cancel the resume.

Take a rehash-only run, where onlyReHash is true, and suppose the user leaves halfway through. Today the only choice is "Exit": the finished flag is false, the entry stays, and the rehash starts over at the next logon. Afterwards, "Exit" still leaves ResumeCancelled false and gives that same outcome. The new item sets ResumeCancelled to true, so RemoveFromRun runs although the stage never finished. When the worker completes by itself, ResumeCancelled is false as well, so the normal end of a run still goes through the completion check.

Neither exit stops the worker in an orderly way, so a stage in progress is still cut off, and the new item makes no promise about partly written packages. The comment saying that Application.Exit comes from the menu's Exit item needs to cover both items. A check should pin down three cases: "Exit" in mid-run keeps the Run value, the new item in mid-run removes it, and the new item chosen after all the stages have finished removes it without an exception being logged.

@@ -166,7 +166,7 @@
                 // restarts the tool with the same switches.
                 AddToRun();
                 // Application.Run blocks until Application.Exit is called, either by the worker's
-                // completion handler or by the tray menu's Exit item.
+                // completion handler or by one of the tray menu's two exit items.
                 Application.Run(new SystemTrayDisplay
                 {
                     repackCCP = repackCCP,
@@ -174,10 +174,20 @@
                     repackUpdater = repackUpdater,
                     onlyReHash = onlyReHash
                 });
-                // If the user exits from the tray menu before the selected stages finish, their
-                // finished flags stay false and the Run entry is kept, so the run starts again at
-                // the next logon.
-                CheckIfFinishedAndRemoveFromRun();
+                if (SystemTrayDisplay.ResumeCancelled)
+                {
+                    // The user abandoned the run, so the Run entry goes even if some of the
+                    // selected stages have not finished.
+                    Logger.Log(Level.Error, "Resume was cancelled from the tray menu.");
+                    RemoveFromRun();
+                }
+                else
+                {
+                    // If the user picks the plain Exit item before the selected stages finish,
+                    // their finished flags stay false and the Run entry is kept, so the run starts
+                    // again at the next logon.
+                    CheckIfFinishedAndRemoveFromRun();
+                }
                 Logger.Log(Level.Error, "Reached end of repackage run. Exiting..");
             }
             catch (Exception e)
@@ -331,6 +341,7 @@
 
             mContextMenu = new ContextMenu();
             mContextMenu.MenuItems.Add("Exit", OnExit);
+            mContextMenu.MenuItems.Add("Exit and Do Not Resume", OnExitWithoutResume);
 
             // The icon is read from an embedded manifest resource, so the resource name must match
             // the embedded file's full manifest name.
@@ -484,6 +495,22 @@
             Application.Exit();
         }
 
+        /// <summary>
+        /// True once the user has chosen to exit without resuming at the next logon. Program reads
+        /// it after Application.Run returns.
+        /// </summary>
+        public static bool ResumeCancelled { get; private set; }
+
+        /// <summary>
+        /// Exits like OnExit, but first records that the run is abandoned. Main removes the Run
+        /// entry, so the removal is attempted only once per exit.
+        /// </summary>
+        private void OnExitWithoutResume(object sender, EventArgs e)
+        {
+            ResumeCancelled = true;
+            Application.Exit();
+        }
+
         protected override void Dispose(bool isDisposing)
         {
             if (isDisposing)
